Text objects exported to PDF ignore their StringTrimming setting. A label that is too long or too tall for its box is written out in full and runs over its neighbours, with no ellipsis. Wrapped text with several paragraphs can also overlap itself, because the next paragraph's start does not always match the rows just written.

The PDF output should keep trimmed text inside its box in all trimming modes, leaving out rows and paragraphs that have no room, and should start each paragraph below the previous one. Text without trimming must keep its current row breaks and stay complete.

The trimming setting gets as far as the StringFormat and then has no effect. getStringFormat copies t.StringTrimming into fmt.Trimming and sets or clears LineLimit to match, but that format is only handed to MeasureString. getStringWidth measures from a bare PointF, with no layout width, so nothing can be trimmed there. The PDF text itself comes from drawString2, which receives whatever string drawString decides on, and drawString never looks at StringTrimming.

In the branch without wrapping, drawString takes the whole paragraph, measures it, positions it and passes it on. It does reduce r.Height to at most one line plus one unit, but only X and Y of that rectangle reach drawString2, so the limit has no influence on the output. The wrapping branch keeps going until rem is empty, whatever height is left. Its single height test only stops the splitting of one overlong word, and the rest of that word is still drawn.

The overlap has a separate cause in the same place. After a wrapped paragraph, GenerateText advances ypos by the height MeasureString reports for r.Width by r.Height. The rows, however, are broken by drawString at the smaller of WrappingWidth and rect.Width, using widths multiplied by 0.9. Those are two different line breakers with two different widths, and the measured one is also confined to the remaining height. Whenever they disagree on the number of rows, the next paragraph starts in the wrong place.

A small example shows it. Suppose every character measures 6 units, a line is 15 high, the bounds are 120 wide and WrappingWidth is 60. The paragraph "alpha beta gamma" is 96 units long, so MeasureString sees one line in 120 and ypos moves by 15. drawString allows 11 characters per row, since 11 times 5.4 is 59.4, so it writes "alpha beta " and then "gamma" at offset 15. The following paragraph also starts at 15, on top of "gamma". Once the advance is the number of rows times the line height, it starts at 30.

Both problems point the same way: the rows have to be known before anything is drawn. I therefore want the breaking step to yield a list of strings, let trimming work on that list, and then draw what remains and report its height. Drawing and advancing then share one source and cannot drift apart. The MeasureString call in GenerateText has no purpose after that.

I consider letting GDI+ do the trimming by asking MeasureString how many characters fit. It already returns a character count in the present code, which is discarded. But it breaks lines by its own rules, without the 0.9 factor, so I would be combining its count with rows broken differently, and that mismatch is exactly what causes the overlap. Clipping the text to the box inside the PDF is another route, but it slices through glyphs and gives no ellipsis, so it does not honour the setting.

For untrimmed text the breaks must not move. The three comparisons against ww become one helper with the same factor and the same bound, and the search for the longest piece that fits still probes one character at a time with a minimum of one. The early stop when less than a line of height remains is kept too, including its oddity that the rest of the word becomes a single wide row. What can differ for untrimmed text is where later paragraphs start, and through that the height they have left when this stop is tested.

One corner needs care because the row count now matters. If a box is narrower than a single character, the splitting loop can consume the last character and leave an empty remainder at the end of the paragraph. Today that costs nothing visible, as the position is discarded afterwards. Counted as a row, it would push the next paragraph down, so an empty remainder is skipped when no text follows it. If text does follow, the empty row stays, as it does now.

Trimming starts with how many rows fit: the height plus one unit, divided by the line height, rounded down. The one unit echoes the allowance the unwrapped branch already has in mind and absorbs rounding in the bounds. The first row of the whole text is always kept, because a box slightly shorter than its font would otherwise lose its label entirely. A later paragraph without room for even one row yields nothing, and the row above it gets no mark on that account.

When there are too many rows, the last one that fits is joined with everything after it and then cut. This is safe because each row is a consecutive piece of the paragraph: rem always loses exactly the length that first gains. In the earlier example with a box 15 high, one row fits, the joined text is "alpha beta gamma", and with three periods reserved eight characters remain, giving "alpha be...". Today both rows are written and the second lies below the box.

For the unwrapped case take "Quarterly inventory report", 26 characters or 156 units, in a box 100 wide. Today all 26 characters are written. Scaled by 0.9 the text is 140.4, so it is too wide, and at most 18 characters fit. EllipsisCharacter gives "Quarterly inven...", EllipsisWord gives "Quarterly..." and Character gives "Quarterly inventor". Word falls back to a cut by character when the very first word is too wide, since an empty label helps nobody.

EllipsisPath keeps the last separator and what follows it, and shortens the part before. If there is no separator, or the tail with its mark is already too wide, it behaves like EllipsisCharacter. If the box has no room for one character plus the mark, the mark is dropped and at least one character is written. A cut also never lands inside a surrogate pair. I write the mark as three periods because I am not certain displayString can encode the single ellipsis character in every font; periods are probably always available.

The 0.9 factor means that trimmed text may still measure up to about eleven percent wider than the box. I accept that, because wrapping already uses the same tolerance, and a stricter rule could put an ellipsis on labels whose bounds were sized to their text. For right-to-left text the mark goes at the logical end, and displayString probably takes care of the visual order; that is worth checking with a real document.

The public surface stays as it is. GoTextGenerator calls DrawText with a GoText and continues to do so, and only texts with a trimming mode or with wrapped paragraphs can come out differently. Tests should pin the row breaks of untrimmed wrapped text, the start of a second paragraph when WrappingWidth is below the bounds width, one result per trimming mode, a box shorter than one line, and a box narrower than one character. They should compare strings and row counts rather than exact coordinates, since font measurements vary between machines.

@@ -26,6 +26,7 @@
 public abstract class GoPdfGenerator
 {
   internal static readonly char[] myNewlineArray = { '\r', '\n' };
+  private static readonly char[] myPathSeparators = { '\\', '/' };
 
   //
   //  Required functions for derived classes
@@ -428,6 +429,16 @@
 
   internal const float textscalefactor = 1.33f;
 
+  // Measured widths are cut by 10% before they are compared, so a row can be a little wider than
+  // the width it is given and still fit.
+  private const float kTextWidthFudge = 0.9f;
+
+  // Three periods rather than the single ellipsis character, which a font encoding may lack.
+  private const string kEllipsis = "...";
+
+  // How far the last row may hang below the text bounds and still count as fitting.
+  private const float kRowSlack = 1;
+
   /// <summary>
   /// Draw a string using a specific color, optionally rotated around a point.
   /// </summary>
@@ -519,6 +530,12 @@
   /// <summary>
   /// Draw a GoText object at the position of the GoText object
   /// </summary>
+  /// <remarks>
+  /// If the object's StringTrimming is not None, text that does not fit the object's
+  /// bounds is shortened accordingly, and rows that would fall below the bounds are left out.
+  /// The first row is always drawn.  With StringTrimming.None all of the text is drawn,
+  /// even where it extends beyond the bounds.
+  /// </remarks>
   public void DrawText(GoText txt)
   {
     // Empty text draws nothing, not even the background or border.
@@ -755,19 +772,9 @@
         if (line.Length > 0)
         {
           RectangleF r = new RectangleF(0, ypos, b.Width, b.Height - ypos);
-          drawString(t, line, r, tFont, f, fmt, t.RightToLeft);
-          if (t.Wrapping)
-          {
-            int chars;
-            int lines;
-            SizeF sz = Resources.dummyG.MeasureString(line, tFont, new SizeF(r.Width, r.Height), fmt, out chars, out lines);
-            // Wrapped lines advance by their measured height, which can cover several rows.
-            ypos += sz.Height;
-          }
-          else
-          {
-            ypos += ls;
-          }
+          // Advance by the rows that were really drawn, so the next paragraph starts right below
+          // them.
+          ypos += drawString(t, line, r, tFont, f, fmt, t.RightToLeft);
         }
         else
         {
@@ -804,7 +811,8 @@
     fmt.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
     fmt.Trimming = t.StringTrimming;
     // LineLimit stops partly visible lines being shown when trimming is on; with no trimming they
-    // are allowed.
+    // are allowed. The format is only used for measuring, so trimRows applies the same rule to the
+    // rows that are written out.
     if (t.StringTrimming == StringTrimming.None)
       fmt.FormatFlags &= ~StringFormatFlags.LineLimit;
     else
@@ -846,78 +854,173 @@
     return t.RightToLeft;
   }
 
-  private void drawString(GoText t, string str, RectangleF rect, Font font, Font sub, StringFormat fmt, bool r2l)
+  // Draws one paragraph from the top of rect and returns the height of the rows it takes up.
+  private float drawString(GoText t, string str, RectangleF rect, Font font, Font sub, StringFormat fmt, bool r2l)
   {
     float ls = font.GetHeight();
+    List<string> rows = layoutRows(t, str, rect, font, fmt);
+    RectangleF rowRect = rect;
+    foreach (string row in rows)
+    {
+      RectangleF r = GetXPos(t, getStringWidth(row, font, fmt), rowRect);
+      float scale = getScale(row, font, sub);
+      drawString2(row, r.X, r.Y, scale, font, r2l); // PDF
+      rowRect.Y += ls;
+    }
+    return rows.Count * ls;
+  }
+
+  // Breaks one paragraph into the rows to draw for it; before trimming, the rows joined together
+  // are exactly the paragraph.
+  private List<string> layoutRows(GoText t, string str, RectangleF rect, Font font, StringFormat fmt)
+  {
+    List<string> rows = new List<string>();
+    float ls = font.GetHeight();
+    // Lines never wrap wider than the text bounds, even when WrappingWidth is larger.
+    float ww = (t.Wrapping ? M.Min(t.WrappingWidth, rect.Width) : rect.Width);
     if (!t.Wrapping)
     {
-      RectangleF r = rect;
-      // Without wrapping, one line of height plus one unit is allowed.
-      r.Height = M.Min(r.Height, ls + 1);
-
-      float swidth = getStringWidth(str, font, fmt);
-      r = GetXPos(t, swidth, r);
-
-      float scale = getScale(str, font, sub);
-      drawString2(str, r.X, r.Y, scale, font, r2l); // PDF 
+      rows.Add(str);
     }
     else
-    { // split string into words according to wrappingWidth, and draw each
-      // Lines never wrap wider than the text bounds, even when WrappingWidth is larger.
-      float ww = M.Min(t.WrappingWidth, rect.Width);
-
+    { // split string into words according to wrappingWidth, and collect the rows
       string rem = str; // remainder to add as we can
-      RectangleF r2 = rect;
-      RectangleF r = rect;
+      float room = rect.Height; // height left below the rows collected so far
       while (rem.Length > 0)
       {
         string first = getFirstWord(rem);
         rem = rem.Substring(first.Length);
 
-        // Measured widths are cut by 10% before they are compared, so a line can be a little wider
-        // than ww and still fit.
-        const float kTextWidthFudge = 0.9f;
-
         // A word too wide on its own is split into pieces, each at least one character, which
         // ensures progress even when a single character does not fit.
-        while (getStringWidth(first, font, fmt) * kTextWidthFudge > ww)
+        while (!fitsWidth(first, font, fmt, ww))
         {
-          int i = 1;
-          // binary search might be faster, but easier to probe incrementally...
-          for (; getStringWidth(first.Substring(0, i), font, fmt) * kTextWidthFudge <= ww; i++)
-          {
-          }
-          i--;
-          if (i < 1)
-            i = 1;
-          string part = first.Substring(0, i);
-          r = GetXPos(t, getStringWidth(part, font, fmt), r2);
-          float scale = getScale(part, font, sub);
-          drawString2(part, r.X, r.Y, scale, font, r2l);
-          r2.Y += ls;
-          r2.Height -= ls;
+          int i = M.Max(1, countFittingChars(first, "", font, fmt, ww));
+          rows.Add(first.Substring(0, i));
+          room -= ls;
           first = first.Substring(i);
 
-          // Breaking here leaves the rest of the word in first, which is still drawn below on the
-          // next row.
-          if (r2.Height < ls)
+          // Breaking here leaves the rest of the word in first, which still goes on the next row
+          // below.
+          if (room < ls)
             break; // stop if not enough room for a second line of wrapped text
         }
 
         string nextword = getFirstWord(rem);
-        while (nextword.Length > 0 && (getStringWidth(first + nextword, font, fmt) * kTextWidthFudge) <= ww)
+        while (nextword.Length > 0 && fitsWidth(first + nextword, font, fmt, ww))
         {
           first = first + nextword;
           rem = rem.Substring(nextword.Length);
           nextword = getFirstWord(rem);
         }
-        r = GetXPos(t, getStringWidth(first, font, fmt), r2);
-        float scale2 = getScale(first, font, sub);
-        drawString2(first, r.X, r.Y, scale2, font, r2l);
-        r2.Y += ls;
-        r2.Height -= ls;
-      }
-    }
+        // Splitting can use up the last character of the paragraph; that must not count as
+        // another row.
+        if (first.Length > 0 || rem.Length > 0)
+        {
+          rows.Add(first);
+          room -= ls;
+        }
+      }
+    }
+
+    if (t.StringTrimming != StringTrimming.None)
+      trimRows(rows, t.StringTrimming, rect, font, fmt, ww);
+    return rows;
+  }
+
+  // Drops the rows that do not fit the height of rect and shortens the last remaining one if there
+  // is more text than it can show.
+  private void trimRows(List<string> rows, StringTrimming trimming, RectangleF rect, Font font, StringFormat fmt, float width)
+  {
+    int fit = (int)M.Floor((rect.Height + kRowSlack) / font.GetHeight());
+    // The very first row of the text is kept even if the bounds are too low for it.
+    if (rect.Y <= 0)
+      fit = M.Max(fit, 1);
+    if (fit <= 0)
+    {
+      rows.Clear();
+      return;
+    }
+
+    if (rows.Count > fit)
+    {
+      // The rows are consecutive pieces of the paragraph, so joining them gives back the text
+      // from the last fitting row onwards.
+      int extra = rows.Count - fit + 1;
+      string rest = string.Concat(rows.GetRange(fit - 1, extra));
+      rows.RemoveRange(fit - 1, extra);
+      rows.Add(rest);
+    }
+    int last = rows.Count - 1;
+    rows[last] = trimRow(rows[last], trimming, font, fmt, width);
+  }
+
+  // Shortens a single row to the given width; a row that fits is returned as it is.
+  private string trimRow(string str, StringTrimming trimming, Font font, StringFormat fmt, float width)
+  {
+    // Whitespace at the end is no reason to trim.
+    string text = str.TrimEnd();
+    if (fitsWidth(text, font, fmt, width))
+      return str;
+
+    if (trimming == StringTrimming.EllipsisPath)
+    {
+      string path = trimPath(text, font, fmt, width);
+      if (path != null)
+        return path;
+      // otherwise treat it like EllipsisCharacter
+    }
+
+    bool plain = (trimming == StringTrimming.Character || trimming == StringTrimming.Word);
+    string mark = (plain ? "" : kEllipsis);
+    int n = countFittingChars(text, mark, font, fmt, width);
+    if (n == 0)
+    {
+      // No room for text and mark together: show at least one character without the mark.
+      mark = "";
+      n = M.Max(1, countFittingChars(text, mark, font, fmt, width));
+    }
+    if (trimming == StringTrimming.Word || trimming == StringTrimming.EllipsisWord)
+    {
+      // A first word that is too wide on its own is cut by character instead.
+      int end = findWordEnd(text, n);
+      if (end > 0)
+        n = end;
+    }
+    return cutText(text, n) + mark;
+  }
+
+  // Replaces the middle of a path, keeping the last separator and what follows it; returns null if
+  // there is no separator to work with or the last part is too wide.
+  private string trimPath(string text, Font font, StringFormat fmt, float width)
+  {
+    int sep = text.LastIndexOfAny(myPathSeparators);
+    if (sep <= 0)
+      return null;
+    string tail = kEllipsis + text.Substring(sep);
+    if (!fitsWidth(tail, font, fmt, width))
+      return null;
+    string head = text.Substring(0, sep);
+    return cutText(head, countFittingChars(head, tail, font, fmt, width)) + tail;
+  }
+
+  // Finds the last end of a word at or before index n, or zero if there is none.
+  private int findWordEnd(string text, int n)
+  {
+    for (int i = M.Min(n, text.Length - 1); i > 0; i--)
+    {
+      if (char.IsWhiteSpace(text[i]) && !char.IsWhiteSpace(text[i - 1]))
+        return i;
+    }
+    return 0;
+  }
+
+  // Takes the first n characters without whitespace at the end, never half of a surrogate pair.
+  private string cutText(string text, int n)
+  {
+    if (n > 0 && char.IsSurrogatePair(text, n - 1))
+      n = (n > 1 ? n - 1 : n + 1);
+    return text.Substring(0, n).TrimEnd();
   }
 
   private string getFirstWord(string str)
@@ -938,6 +1041,22 @@
   private float getStringWidth(string str, Font font, StringFormat fmt)
   {
     return Resources.dummyG.MeasureString(str, font, new PointF(), fmt).Width;
+  }
+
+  private bool fitsWidth(string str, Font font, StringFormat fmt, float width)
+  {
+    return getStringWidth(str, font, fmt) * kTextWidthFudge <= width;
+  }
+
+  // Counts the leading characters of str that fit the width together with the given suffix; the
+  // result is zero if not even one does.
+  private int countFittingChars(string str, string suffix, Font font, StringFormat fmt, float width)
+  {
+    int n = 0;
+    // binary search might be faster, but easier to probe incrementally...
+    while (n < str.Length && fitsWidth(str.Substring(0, n + 1) + suffix, font, fmt, width))
+      n++;
+    return n;
   }
 
   private RectangleF GetXPos(GoText t, float swidth, RectangleF rect)
